Clones of a prefab that no pool can supply are built one at a time, each in a temporary pool of its own, at the moment they are requested. Game code that knows it will soon need many should be able to ask the manager for a given number in advance. Repeated requests should add up, and a missing prefab, a non-positive count or quitting should do nothing. Existing requests keep working as they do.

When a request reaches the fallback with no clone found, the manager creates a TempPreLoading child, registers the prefab on it with a count of 1, runs Excute and draws the single clone straight back out. That is sensible for an occasional shortfall, but the count is fixed. A caller about to need many copies has no way to say so, and pays for a new object, a new PreLoading component and an instantiation on each request that misses.

Take a prefab that no pool holds and ten requests with nothing returned in between. Under the present lines each of them lands in the fallback, so I end up with ten TempPreLoading children of one clone each, all built during play. If the caller first reserves 10, one TempPreLoading child is registered with a count of 10, and the ten requests should then find their clones there. An eleventh still goes to the fallback and gets its single clone as it does today. AIWorld and EffectPlayer2 both ask for clones through MakeGameObject, so spawning and effects are the natural users.

I prefer a separate reservation call to raising the fixed 1 in the fallback. A larger number there would make every miss more expensive, including prefabs needed only once, and the manager cannot guess a good figure. The caller can. AssetLoader2 already adds a PreLoading component directly to the manager's own object, but I don't want gameplay code to have to know how a pool is assembled. The steps that build the temporary pool move into one private helper taking the count, and both the fallback and the reservation use it, so the parenting, registration and Excute order stay the same for both. The null test on cTemp goes away in the process; nothing assigns that variable before the fallback except its initial null, so the branch is always taken.

For the edges, the reservation follows MakeGameObject: it returns early when the quit flag is set or the prefab is null. A count of 0 or -3 also returns before anything is created, because an empty pool would only be one more thing to search. A second reservation builds a second pool and leaves the first one alone, so reserving 4 and then 6 gives two children and 10 clones in total. I state that in the summary, since a reader could otherwise expect a top-up to the larger number. A reserved pool probably also counts towards the load-complete check if it is made while loading is still under way, which is what a loading screen wants.

A test should pin down that reserving 3 creates exactly one TempPreLoading child, that three requests then return distinct clones without another child appearing, and that a fourth adds one. It should also confirm that a null prefab and a count of 0 create no child. I still have to check that RegisterPreLoading treats larger counts as plainly as it treats 1.

@@ -140,6 +140,24 @@
         }
 
         /// <summary>
+        /// Builds i_iCount clones of the prefab ahead of use, in a pool of their own, for later
+        /// MakeGameObject calls to draw on. Each call adds another pool; it does not top up an
+        /// earlier one.
+        /// </summary>
+        static public void ReserveGameObject(GameObject i_cGameObject, int i_iCount)
+        {
+            if (m_bQuitApplication)
+            {
+                return;
+            }
+            if (i_cGameObject == null || i_iCount <= 0)
+            {
+                return;
+            }
+            instance.BuildTempPreLoading(i_cGameObject, i_iCount);
+        }
+
+        /// <summary>
         /// The first pool with a free clone wins. Example: pool A holds 3 clones of a prefab and
         /// all 3 are lent out, so a fourth request finds no free clone and gets a new
         /// TempPreLoading child here. That child registers itself through Excute, so later requests
@@ -158,20 +176,23 @@
                 }
             }
 
-            if (cTemp == null)
-            {
-                GameObject cObject = new GameObject("TempPreLoading");
-
-                cObject.transform.parent = transform;
-                cTemp = cObject.AddComponent<PreLoading>();
-            }
-
             // A count of 1 gives exactly one clone of the prefab, which MakeGameObject then hands
             // straight out; PreLoadEffect may still add effect clones to the same pool.
-            cTemp.RegisterPreLoading(i_cGameObject, 1);
+            cTemp = BuildTempPreLoading(i_cGameObject, 1);
+            return cTemp.MakeGameObject(i_cGameObject);
+        }
+
+        PreLoading BuildTempPreLoading(GameObject i_cGameObject, int i_iCount)
+        {
+            GameObject cObject = new GameObject("TempPreLoading");
+
+            cObject.transform.parent = transform;
+            PreLoading cTemp = cObject.AddComponent<PreLoading>();
+            cTemp.RegisterPreLoading(i_cGameObject, i_iCount);
             cTemp.Excute();
-            return cTemp.MakeGameObject(i_cGameObject);
-        }
+            return cTemp;
+        }
+
         /// <summary>
         /// Reports true while quitting, so a caller that polls it every frame, such as
         /// SceneManager's CoroutineDoneLoading, stops waiting.
